The audit entry for a bulk product role change lists every requested product, including those that already had the role, and one is written even when nothing changes. The history therefore claims changes that never happened. It should cover only products whose role changed, with no entry when none did.

The UPDATE in the role handler already skips products that hold the requested role, through `product_role<>@Role`, and `updated` counts only the rows it touches. The audit insert ignores that distinction. It takes `ids[0]` as `entity_id` and serializes the whole `ids` array into `new_value`, under the action `product.role.change`. Someone who reads the audit later sees changes to products that stayed as they were, and `entity_id` itself may point at one of those.

Take a request for a, b and c with role BOTH where a is already BOTH. Today `updated` is 2, yet the audit row has `entity_id` a and lists a, b and c. With the new lines `updated` is still 2, `entity_id` is b and the list is b and c. If all three are already BOTH, today's code returns `updated` 0 and still records a change naming all three. The new code returns the same role with `updated` 0 and leaves no audit row.

I find the differing products with a SELECT that uses the same condition as the UPDATE, inside the same transaction, so both agree on what counts as a change. Comparing roles in C# could drift from the SQL comparison, for instance on a null role. Having the UPDATE return its ids would save a query, but it relies on support for that syntax in every database behind the connection factory, which I would have to check first. The query has no ordering, so I filter `ids` against its result, which makes `entity_id` the first changed product in request order. The UPDATE keeps its role condition and now runs over the narrowed list. Depending on the isolation level, a concurrent role change could still slip in between the two statements; that window is small and I accept it.

The action name, the JSON property names and the response shape stay as they are, so only the contents of the audit entry and its absence for a request without effect are noticeable. The comments that promise a row even at `updated` 0, and the full id list, have to follow. A test should pin down the mixed batch with the unchanged product first, checking `entity_id`, the id list and `updated`, and a batch where every role already matches, checking a successful response with 0 and no new audit row.

@@ -5,7 +5,8 @@
  * the authenticated principal and runs its work inside RecipeEndpoints.Guarded. Reads are Dapper
  * queries whose dialect-specific casts come from SqlDialect. Creation hands off to the catalog's
  * shared product-creation path with the role INGREDIENT. A role change validates, updates and
- * writes an audit row in one transaction.
+ * writes an audit row in one transaction; the row lists only the products whose role changed, and
+ * a request that changes nothing writes none.
  */
 using System.Security.Claims;
 using Dapper;
@@ -233,20 +234,31 @@
             // Only rows whose role actually differs are touched, so updated can be less than
             // ids.Length. For example, 3 ids with one already BOTH and role BOTH gives updated 2,
             // and it is 0 when all already match.
+            var differing = (await conn.QueryAsync<string>(new CommandDefinition(
+                "SELECT id FROM products WHERE tenant_id=@TenantId AND id IN @Ids AND deleted_at IS NULL AND product_role<>@Role",
+                new { Role = role, scope.TenantId, Ids = ids }, tx, cancellationToken: ct)))
+                .ToHashSet(StringComparer.Ordinal);
+            // Filtered from ids so that the request order is kept.
+            var changed = ids.Where(id => differing.Contains(id)).ToArray();
+            if (changed.Length == 0)
+            {
+                tx.Rollback();
+                return Results.Ok(new { role, updated = 0 });
+            }
             var updated = await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE products SET product_role=@Role, updated_at=@Now WHERE tenant_id=@TenantId AND id IN @Ids AND deleted_at IS NULL AND product_role<>@Role",
-                new { Role = role, Now = now, scope.TenantId, Ids = ids }, tx, cancellationToken: ct));
-            // One audit row per request, not per product. entity_id is the first id, the role and
-            // full id list go into new_value as JSON, and the row is written even when updated is
-            // 0. created_at is stored as an ISO 8601 round-trip string.
+                new { Role = role, Now = now, scope.TenantId, Ids = changed }, tx, cancellationToken: ct));
+            // One audit row per request, not per product. entity_id is the first changed id, and
+            // the role and the changed ids go into new_value as JSON. created_at is stored as an
+            // ISO 8601 round-trip string.
             await conn.ExecuteAsync(new CommandDefinition("""
                 INSERT INTO audit_logs (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, new_value, created_at)
                 VALUES (@Id, @TenantId, @BranchId, @TerminalId, @UserId, 'product.role.change', 'product', @EntityId, @Detail, @Now)
                 """, new
             {
                 Id = Ulid.NewUlid(now), scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId,
-                EntityId = ids[0],
-                Detail = System.Text.Json.JsonSerializer.Serialize(new { role, productIds = ids }),
+                EntityId = changed[0],
+                Detail = System.Text.Json.JsonSerializer.Serialize(new { role, productIds = changed }),
                 Now = now.ToString("O")
             }, tx, cancellationToken: ct));
             // Commits only after both the update and the audit insert succeed. If an exception
